The vector tests check each sparse conversion, bit packing and rejection with one or two convenient examples. No sparse value sits at the first or last dimension, no binary case sets the bits on both sides of a byte boundary or the final bit, and the only unsorted index list has two entries. An off-by-one at any of those edges would go unnoticed. Please extend the coverage to those positions, compare the indexer with the dense result at every index, and reject misplaced elements wherever they occur. All existing checks must stay in force.

The present tests each make their point with a single friendly example. The conversion from sparse to dense ends in a ten-element array with 2.5 at index 1 and -4 at index 7, so both ends are zeros that come from filling gaps. The binary test uses sixteen dimensions with indices 0 and 9, and its indexer is read only at 9 and 8. Nothing there is wrong, but index arithmetic tends to fail at the edges, and those are the positions these examples miss.

For the numeric case I want small vectors whose stored values touch the ends. With four dimensions, a value at index 0 only should give 2.5, 0, 0, 0, and a value at index 3 only should give 0, 0, 0, -4. The third case stores both. The first makes every later read fall beyond the last stored index, the second makes every earlier read fall before the first stored one, and the third puts a gap between two occupied ends.

Each of these cases should look at the vector twice: through the sparse indexer at every position, and through the dense array after Convert. One expected array serves both, and its length also supplies the dimension count, so a row cannot disagree with itself about size. If the indexer and the conversion use separate code inside the library, which is probable, a mistake in either one shows up against the same numbers. The ten-dimension assertion stays as it is, because it covers a vector parsed from text and has zeros on both sides of its values.

For the binary vector, the packing rule is already written beside the assertion: the most significant bit comes first. Indices 0 and 9 give 0x80 and 0x40, which does establish the bit order. It does not establish what happens at the seam. Indices 7 and 8 should give 0x01 and 0x80, the last bit of one byte followed by the first bit of the next. Indices 0 and 15 should give 0x80 and 0x01, the two extremes of sixteen dimensions. A packing loop that stopped one dimension early would still produce 0x80, 0x40 for today's input, but would yield 0x80, 0x00 for the last one, and the test would fail.

I turn that test into a theory instead of copying its body, because every assertion in it makes sense for any set of indices. The text form becomes a literal in each row, so the expected string is still written out by hand and not assembled by the test. The two bool reads become a loop over all sixteen positions, where the expected bool is whether the position occurs in the index list. For the original row this still expects true at 9 and false at 8, so neither check is lost. The loop variable is an int, so I cast it to long to search the long array.

The dense binary test is about Convert leaving already packed bytes alone. It has only 0x80, 0x40 as input, so I add 0x01, 0x81 as a second row. That sets the lowest bit of both bytes and the highest bit of the second. If the conversion reversed the bits within a byte, the first byte would come back as 0x80. The current input would expose that too, but the new row also has a byte that reads the same in both directions, next to one that does not, which makes a partial mistake easier to recognise.

The rejection test has a similar gap. The non-numeric element is always last, the sparse text always carries values, and the unsorted list is just 3, 1. A check that compared only the first pair of indices would throw for 3, 1 and yet accept 0, 3, 1, where the first pair ascends and the last entry still exceeds the first. A check that looked only at the last pair would accept 2, 0, 4. I add both lists, the non-numeric element in first position, and the sparse text without values.

These rejection cases stay as plain assertions in the existing fact. Two constructors with different argument shapes are involved, so a single table of rows would not fit them, and splitting the test in two would add more scaffolding than coverage. I leave repeated indices out, because "Indices must ascend" does not say outright how equal neighbours are treated, and a test should not settle that by accident.

Everything here goes through constructors, Convert and accessors that the tests already call in the same form, so the library itself needs no change for this. The new expectations follow from the rules stated in the comments, but they still have to be run against the provider. If one of them fails, that points to a real edge defect to investigate, not to a row that should be relaxed. The opening comment of the file also gains a mention of the edge positions, so that a later reader knows why those particular indices were chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds dense and sparse vectors from arrays and from text, checks their type, size and text
  * form, converts between formats and confirms that malformed text or unsorted indices throw
- * ArgumentException.
+ * ArgumentException. Sparse and binary cases include the first and last index and the two sides
+ * of a byte boundary.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -52,36 +53,63 @@
       Assert.Equal(new double[] { 0, 2.5, 0, 0, 0, 0, 0, -4, 0, 0 }, dense.ToDoubleArray());
     }
 
-    [Fact]
-    public void BinarySparseVectorKeepsOnlyIndices()
+    [Theory]
+    [InlineData(new long[] { 0 }, new double[] { 2.5 }, new double[] { 2.5, 0, 0, 0 })]
+    [InlineData(new long[] { 3 }, new double[] { -4 }, new double[] { 0, 0, 0, -4 })]
+    [InlineData(new long[] { 0, 3 }, new double[] { 2.5, -4 }, new double[] { 2.5, 0, 0, -4 })]
+    public void SparseIndexerAndDenseFormAgreeAtEveryIndex(long[] indices, double[] values, double[] expected)
+    {
+      // The expected array has one element per dimension, so its length is the dimension count.
+      OracleSparseVector sv = new OracleSparseVector(expected.Length, indices, values);
+      for (int i = 0; i < expected.Length; i++)
+      {
+        Assert.Equal(expected[i], sv[i]);
+      }
+      OracleVector dense = sv.Convert(OracleDbType.Vector_Float64, OracleVectorType.Dense);
+      Assert.Equal(expected, dense.ToDoubleArray());
+    }
+
+    [Theory]
+    [InlineData("[16,[0,9]]", new long[] { 0, 9 }, new byte[] { 0x80, 0x40 })]
+    [InlineData("[16,[7,8]]", new long[] { 7, 8 }, new byte[] { 0x01, 0x80 })]
+    [InlineData("[16,[0,15]]", new long[] { 0, 15 }, new byte[] { 0x80, 0x01 })]
+    public void BinarySparseVectorKeepsOnlyIndices(string text, long[] indices, byte[] packed)
     {
       // With indices and no values, the vector is binary, and its indexer yields bools.
-      OracleSparseVector bits = new OracleSparseVector(16, new long[] { 0, 9 });
-      Assert.Equal("[16,[0,9]]", bits.ToString());
-      Assert.Equal(true, bits[9]);
-      Assert.Equal(false, bits[8]);
+      OracleSparseVector bits = new OracleSparseVector(16, indices);
+      Assert.Equal(text, bits.ToString());
+      for (int i = 0; i < 16; i++)
+      {
+        Assert.Equal(Array.IndexOf(indices, (long)i) >= 0, bits[i]);
+      }
       OracleVector dense = bits.Convert(OracleDbType.Vector_Binary, OracleVectorType.Dense);
-      // The bits are packed most significant first: index 0 sets 0x80 of byte 0, and index 9 is
-      // bit 1 of byte 1, or 0x40; 16 dimensions make 2 bytes.
-      Assert.Equal(new byte[] { 0x80, 0x40 }, dense.ToByteArray());
+      // The bits are packed most significant first: index 0 sets 0x80 of byte 0, index 7 sets
+      // 0x01 of byte 0, and index 8 sets 0x80 of byte 1; 16 dimensions make 2 bytes.
+      Assert.Equal(packed, dense.ToByteArray());
     }
 
-    [Fact]
-    public void DenseBinaryVectorConvertsToDenseBinary()
+    [Theory]
+    [InlineData(new byte[] { 0x80, 0x40 })]
+    [InlineData(new byte[] { 0x01, 0x81 })]
+    public void DenseBinaryVectorConvertsToDenseBinary(byte[] packed)
     {
-      OracleVector bits = new OracleVector(new byte[] { 0x80, 0x40 });
-      Assert.Equal(new byte[] { 0x80, 0x40 }, bits.Convert(OracleDbType.Vector_Binary, OracleVectorType.Dense).ToByteArray());
+      OracleVector bits = new OracleVector(packed);
+      Assert.Equal(packed, bits.Convert(OracleDbType.Vector_Binary, OracleVectorType.Dense).ToByteArray());
     }
 
     [Fact]
     public void InvalidVectorTextIsRejected()
     {
-      // A non-numeric element makes the dense text invalid.
+      // A non-numeric element makes the dense text invalid, wherever it stands.
       Assert.Throws<ArgumentException>(() => new OracleVector("[1, \"x\"]"));
-      // A sparse text is not a dense vector.
+      Assert.Throws<ArgumentException>(() => new OracleVector("[\"x\", 1]"));
+      // A sparse text is not a dense vector, with or without values.
       Assert.Throws<ArgumentException>(() => new OracleVector("[4,[1],[2.0]]"));
-      // Indices must ascend.
+      Assert.Throws<ArgumentException>(() => new OracleVector("[16,[0,9]]"));
+      // Indices must ascend over the whole list, not only in its first or last pair.
       Assert.Throws<ArgumentException>(() => new OracleSparseVector(5, new long[] { 3, 1 }, new float[] { 1, 2 }));
+      Assert.Throws<ArgumentException>(() => new OracleSparseVector(5, new long[] { 0, 3, 1 }, new float[] { 1, 2, 3 }));
+      Assert.Throws<ArgumentException>(() => new OracleSparseVector(5, new long[] { 2, 0, 4 }, new float[] { 1, 2, 3 }));
     }
   }
 }
